Clicking an item in the exchange choice panel throws the list back to the top, so a player who scrolled down to pick something loses their place and may no longer see the pick. A click should keep the scroll position. Opening the panel, or a change in the number of rows, should still start at the top.

OnOpen and OnItemClick both go through UpdateFace, and UpdateFace always calls ResetPosition on the scroll view before it redraws the cells. That suits opening, where a fresh panel should begin at its first row. On a click it is wrong: the player has scrolled somewhere on purpose, and all they need is the new tip text and check marks that follow the selection. Nothing tells UpdateFace which of the two situations it is in.

I give UpdateFace a bool, true from OnOpen and false from OnItemClick, and make the ResetPosition call depend on it. I could write a separate, shorter refresh for clicks, but then the tip text and the redraw would be reached by two paths that can drift apart. A click today also recomputes minIndex from itemsExchangeID, and I want to keep that in case the ID list changes while the panel is open. UpdateFace is private, so no outside caller is affected.

That recomputation brings the one edge case. If the row count has changed since the last refresh, the old offset may point past the last row, so I compare the new minIndex with the one already on PropExchange_warp and go to the top when they differ, as happens now. With 15 IDs, minIndex is -2. A click on an item in the third row currently jumps to the first row; afterwards minIndex is still -2 and the list stays on the third row. If the list has grown to 22 IDs by the time of the click, minIndex becomes -3 and the list goes to the top both before and after.

ResetAllItem(false) still runs on every refresh, after any scroll reset. It probably only redraws the cells in place, but that has to be checked on a scrolled list, because until now it has always followed a ResetPosition. A test should pin down three things: a click with an unchanged row count leaves the offset alone and moves the check mark, reopening starts at the top, and a click after the row count changes also goes to the top.

@@ -18,7 +18,7 @@
     public override int needPanelNum { get { return 2; } }
     public override void OnClose() { }
 
-    public override void OnOpen() { UpdateFace(); }
+    public override void OnOpen() { UpdateFace(true); }
 
     private Dictionary<GameObject, ActivityExchangeItem> propItemDic;
 
@@ -69,10 +69,17 @@
         CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_ACTIVITY_UPDATE", true));
     }
     private void OnCloseClick(GameObject go) { ALDAREX.FaceCenter.CloseActivityExchangeChoiceFace(); }
-    private void OnItemClick(GameObject go ) { UpdateFace(); }
-    private void UpdateFace()
+    // A click keeps the scroll position, so the picked item stays where the player found it.
+    private void OnItemClick(GameObject go ) { UpdateFace(false); }
+    private void UpdateFace(bool scrollToTop)
     {
-        view.PropExchange_warp.minIndex = -(Mathf.CeilToInt(data.itemsExchangeID.Length * 0.14285715f) - 1);
+        int minIndex = -(Mathf.CeilToInt(data.itemsExchangeID.Length * 0.14285715f) - 1);
+        // With a different number of rows the old offset may lie past the last one.
+        if (minIndex != view.PropExchange_warp.minIndex)
+        {
+            scrollToTop = true;
+        }
+        view.PropExchange_warp.minIndex = minIndex;
 
         JSCItemCfg content = CfgMgr.Instance.GetItemCfg(data.curItemsExchangeID);
         // Avoids repeating the name when the description already opens with it: name "A" with
@@ -86,7 +93,10 @@
             view.PropTips_txt.text = content.name + ":"+ content.descrip;
         }
 
-        view.PropExchange_pn.GetComponent<UIScrollView>().ResetPosition();
+        if (scrollToTop)
+        {
+            view.PropExchange_pn.GetComponent<UIScrollView>().ResetPosition();
+        }
         // Redraws every cell so each check mark follows the new selection.
         view.PropExchange_warp.ResetAllItem(false);
     }
